The snapshot download code says the same things several times over. The begin and chunk calls each carry two complete request bodies, one per mode. The rule for picking an error code is written twice, the case-insensitive search for a column in a row exists in two forms, and the swap repeats the same command setup and quoted stage name for each statement. Anyone changing one of these has to find and match its twin. Please state each rule once, with no change to requests, SQL, timeouts, error codes or results.

The snapshot run works, but several of its rules are spelled out more than once. None of the copies disagree today, so this is about keeping them from drifting apart. The constraint is that nothing outside may notice: the server must receive the same JSON, the database the same statements with the same timeouts, and callers the same codes in the outcome.

The request bodies are the most awkward case. Both the begin call and the chunk call choose between two anonymous objects on `download`. For begin that means `{ download = true }` or `{ baseInfo = baseObj }`. For chunk it is the same choice again, with `table`, `last` and `limit` copied into both arms. Adding or renaming a chunk field means touching two arms, and a slip would only show up in one of the two modes.

Both modes are really in use. One caller passes no base info with `download: true`, and another passes its base info with `download` false. So neither arm can be dropped. The two differ only in their first field, and that is the piece I want to isolate: `RequestBody` produces a dictionary holding either `download` or `baseInfo`, and the chunk loop then adds its three own fields to it.

A dictionary is the right carrier because anonymous types cannot be extended, and a single anonymous type with both fields would send a null `baseInfo` or a false `download` that the server does not get now. The values stay typed as `object?`, which is how `baseObj` is declared already, so the serializer still works from the runtime type of each value.

Take the first chunk request in download mode for a table called orders. The present code sends `download` true, `table` "orders", `last` null, and `limit` set to `ChunkRows`, in that order. The new code fills the dictionary in the same order, and a dictionary that only ever has entries inserted enumerates in that order in practice. The null cursor is still written as an explicit null, because the default serializer options do not omit nulls. On later pages `last` is a boxed `JsonElement` and serializes as the element itself.

The body has to be built inside the loop, since `last` changes between pages. Creating a small dictionary per request is insignificant next to the network call. Reusing one dictionary and overwriting `last` would also work, but a fresh one for each request leaves no state to think about.

Around the bodies, both calls also repeat the POST method, the serialization and the timeout conversion. `PostAsync` takes those over and leaves the path, the body and the number of seconds at the call site. The timeouts remain 60 seconds for begin and 120 for chunk, and I keep them as visible arguments because they are a real difference between the two calls.

The failure handling shares one rule: use the server's code if it sent one, otherwise a fallback. If a begin reply fails with an empty code, the outcome gets "down_begin_failed" before and after; if the server says "busy", the outcome gets "busy" before and after. `FailureCode` holds that rule. The begin branch also copies `d.Detail`, while the chunk branch does not set a detail before it returns. I am deliberately not folding the whole branch into one helper, because that would either start filling the detail for chunk failures or need a switch to prevent it.

In the staging insert, matching a column to a JSON property happens twice. The column list uses `Any` with a case-insensitive comparison on the first row, and the parameter binding uses a hand-written loop with a `present` flag and the same comparison. These two must agree: if one became case-sensitive and the other did not, a column could be chosen for the insert and then bound as NULL in every row. `TryGetField` gives both the same answer by construction.

Concretely, take a column named `id` and a first row of `{"ID":5}`. The present code selects the column through `Any`, then finds the value 5 through the loop. With `TryGetField` the first use discards the value and the second returns 5. If a later row is `{"name":"bolt"}`, the loop today leaves `present` false and binds `DBNull.Value`; the new call returns false and binds the same. A row holding both `id` and `ID` yields the first one in document order, because the helper also stops at the first hit.

A property that is present with a JSON null has to stay distinct from a missing one. It still goes through `SyncV2Puller.ToParam`, exactly as now, so any conversion rule there keeps applying. Returning a nullable element would blur that line less clearly than a bool with an out value, which is why I prefer the try pattern here.

In the swap, the update, delete and insert each create a command on the same connection and transaction, set `CommandTimeout` to 600, execute and dispose. `SwapStepAsync` does that for one statement. The existing `SyncV2Schema.Exec` takes no transaction and no timeout in the way it is called here, so it is not a substitute; it stays in use for dropping the stage after the commit. With `live` and `stage` computed once per table, the three statements read as plain SQL. The order of update, delete, insert, commit and drop is untouched, and so is the condition that guards the update.

The quoted stage name appears in the create, the drop, the insert and the swap as a nested pair of calls. `StageQ` replaces that nesting. I keep `Stage` as it is and build on it instead of making it return the quoted form, because quoting would change the length of the string it returns, and the check that throws "table name too long to stage" has to go on measuring the bare name.

Tests should pin the things that could shift silently. I would compare the serialized begin and chunk bodies in both modes, including a null and a non-null cursor, and check that a failed reply with and without its own code gives the same outcome code as now. For staging, a part with mixed-case property names, a missing field in a later row and an explicit null covers the lookup. For the swap, a table with preserved binary columns and one without cover both paths through the transaction.

@@ -64,15 +64,10 @@
             outcome.Code = "base_required";
             return outcome;
         }
-        V2Reply d = await SyncV2Client.CallAsync(dev, HttpMethod.Post, "/v2/sync/down/begin",
-            download ? JsonSerializer.SerializeToUtf8Bytes(new { download = true })
-                     : JsonSerializer.SerializeToUtf8Bytes(new { baseInfo = baseObj }),
-            TimeSpan.FromSeconds(60), ct);
+        V2Reply d = await PostAsync(dev, "/v2/sync/down/begin", RequestBody(baseObj, download), 60, ct);
         if (!d.Ok)
         {
-            // The server's own code is kept when it sends one; the generic code is only a
-            // fallback.
-            outcome.Code = d.Code.Length > 0 ? d.Code : "down_begin_failed";
+            outcome.Code = FailureCode(d, "down_begin_failed");
             outcome.Detail = d.Detail;
             return outcome;
         }
@@ -96,13 +91,14 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                V2Reply r = await SyncV2Client.CallAsync(dev, HttpMethod.Post, "/v2/sync/down/chunk",
-                    download ? JsonSerializer.SerializeToUtf8Bytes(new { download = true, table = T.Name, last, limit = ChunkRows })
-                             : JsonSerializer.SerializeToUtf8Bytes(new { baseInfo = baseObj, table = T.Name, last, limit = ChunkRows }),
-                    TimeSpan.FromSeconds(120), ct);
+                Dictionary<string, object?> body = RequestBody(baseObj, download);
+                body["table"] = T.Name;
+                body["last"] = last;
+                body["limit"] = ChunkRows;
+                V2Reply r = await PostAsync(dev, "/v2/sync/down/chunk", body, 120, ct);
                 if (!r.Ok)
                 {
-                    outcome.Code = r.Code.Length > 0 ? r.Code : "down_chunk_failed";
+                    outcome.Code = FailureCode(r, "down_chunk_failed");
                     // A failed chunk returns before any swap, so the real tables stay as they were
                     // and already-filled stage tables remain until the next StageBeginAsync drops
                     // them.
@@ -146,6 +142,73 @@
 
     private static string Stage(V2Table T) => StagePrefix + T.Name;
 
+    /// <summary>
+    /// The stage name quoted for SQL text; Stage itself stays bare for the length check.
+    /// </summary>
+    private static string StageQ(V2Table T) => SyncV2Schema.Q(Stage(T));
+
+    /// <summary>
+    /// Starts a begin or chunk body with the field that depends on the mode: the download flag in
+    /// download mode, the base payload otherwise. The caller adds its own fields after it.
+    /// </summary>
+    private static Dictionary<string, object?> RequestBody(object? baseObj, bool download)
+    {
+        var body = new Dictionary<string, object?>();
+        if (download)
+        {
+            body["download"] = true;
+        }
+        else
+        {
+            body["baseInfo"] = baseObj;
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Posts one body as JSON; the timeout is passed per call because begin and chunk differ.
+    /// </summary>
+    private static async Task<V2Reply> PostAsync(SyncV2Client.Device dev, string path,
+        Dictionary<string, object?> body, int timeoutSeconds, CancellationToken ct)
+    {
+        return await SyncV2Client.CallAsync(dev, HttpMethod.Post, path,
+            JsonSerializer.SerializeToUtf8Bytes(body), TimeSpan.FromSeconds(timeoutSeconds), ct);
+    }
+
+    /// <summary>
+    /// The server's own code is kept when it sends one; the generic code is only a fallback.
+    /// </summary>
+    private static string FailureCode(V2Reply reply, string fallback) =>
+        reply.Code.Length > 0 ? reply.Code : fallback;
+
+    /// <summary>
+    /// Finds a row's value by column name, ignoring case; the first matching property wins. A
+    /// property holding JSON null counts as found, so it stays distinct from a missing one.
+    /// </summary>
+    private static bool TryGetField(JsonElement row, string name, out JsonElement value)
+    {
+        foreach (JsonProperty pr in row.EnumerateObject())
+        {
+            if (string.Equals(pr.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pr.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one statement of a table swap inside that table's transaction. These statements touch
+    /// whole tables, hence the long timeout.
+    /// </summary>
+    private static async Task SwapStepAsync(MySqlConnection conn, MySqlTransaction tx, string sql, CancellationToken ct)
+    {
+        await using var cmd = new MySqlCommand(sql, conn, tx) { CommandTimeout = 600 };
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
     private static IEnumerable<V2Column> Writable(V2Table T) => T.Columns.Where(c => !c.IsGenerated);
 
     /// <summary>
@@ -159,8 +222,8 @@
         {
             throw new InvalidOperationException("table name too long to stage: " + T.Name);
         }
-        await SyncV2Schema.Exec(conn, "DROP TABLE IF EXISTS " + SyncV2Schema.Q(Stage(T)), ct);
-        await SyncV2Schema.Exec(conn, "CREATE TABLE " + SyncV2Schema.Q(Stage(T)) + " LIKE " + SyncV2Schema.Q(T.Name), ct);
+        await SyncV2Schema.Exec(conn, "DROP TABLE IF EXISTS " + StageQ(T), ct);
+        await SyncV2Schema.Exec(conn, "CREATE TABLE " + StageQ(T) + " LIKE " + SyncV2Schema.Q(T.Name), ct);
     }
 
     internal static async Task<int> StageRowsAsync(MySqlConnection conn, V2Table T, JsonElement rows, CancellationToken ct)
@@ -178,13 +241,12 @@
             // The column list for each part of up to 500 rows comes from the part's first row: a
             // column missing there is left out for the whole part, while a column missing from a
             // later row is bound as NULL.
-            List<V2Column> use = cols.Where(c => chunk[0].EnumerateObject()
-                .Any(p => string.Equals(p.Name, c.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            List<V2Column> use = cols.Where(c => TryGetField(chunk[0], c.Name, out _)).ToList();
             if (use.Count == 0)
             {
                 continue;
             }
-            var sb = new StringBuilder($"INSERT INTO {SyncV2Schema.Q(Stage(T))} ({string.Join(",", use.Select(c => SyncV2Schema.Q(c.Name)))}) VALUES ");
+            var sb = new StringBuilder($"INSERT INTO {StageQ(T)} ({string.Join(",", use.Select(c => SyncV2Schema.Q(c.Name)))}) VALUES ");
             await using var cmd = new MySqlCommand { Connection = conn };
             for (int r = 0; r < chunk.Count; r++)
             {
@@ -203,12 +265,7 @@
                     // @p3_1; a full part of 500 rows with 10 columns binds 5000 parameters.
                     string pname = $"@p{r}_{c}";
                     sb.Append(pname);
-                    JsonElement v = default;
-                    bool present = false;
-                    foreach (JsonProperty pr in chunk[r].EnumerateObject())
-                    {
-                        if (string.Equals(pr.Name, use[c].Name, StringComparison.OrdinalIgnoreCase)) { v = pr.Value; present = true; break; }
-                    }
+                    bool present = TryGetField(chunk[r], use[c].Name, out JsonElement v);
                     cmd.Parameters.AddWithValue(pname, present ? SyncV2Puller.ToParam(v, use[c]) : DBNull.Value);
                 }
                 sb.Append(')');
@@ -240,6 +297,8 @@
                 // the swap; stage rows without a live match keep whatever the stage holds.
                 List<string> keep = T.SkippedBinary.Select(c => SyncV2Schema.Q(c.Name)).ToList();
                 string writable = string.Join(",", Writable(T).Select(c => SyncV2Schema.Q(c.Name)).Concat(keep));
+                string live = SyncV2Schema.Q(T.Name);
+                string stage = StageQ(T);
                 // Each table commits on its own, so a failure on a later table leaves the earlier
                 // tables already replaced.
                 await using MySqlTransaction tx = await conn.BeginTransactionAsync(ct);
@@ -247,22 +306,14 @@
                 {
                     string on = string.Join(" AND ", T.Key.Select(k => "s." + SyncV2Schema.Q(k) + " = l." + SyncV2Schema.Q(k)));
                     string sets = string.Join(",", keep.Select(c => "s." + c + " = l." + c));
-                    await using var upd = new MySqlCommand($"UPDATE {SyncV2Schema.Q(Stage(T))} s JOIN {SyncV2Schema.Q(T.Name)} l ON {on} SET {sets}", conn, tx)
-                    { CommandTimeout = 600 };
-                    await upd.ExecuteNonQueryAsync(ct);
-                }
-                await using (var del = new MySqlCommand("DELETE FROM " + SyncV2Schema.Q(T.Name), conn, tx) { CommandTimeout = 600 })
-                {
-                    await del.ExecuteNonQueryAsync(ct);
-                }
-                await using (var ins = new MySqlCommand($"INSERT INTO {SyncV2Schema.Q(T.Name)} ({writable}) SELECT {writable} FROM {SyncV2Schema.Q(Stage(T))}", conn, tx) { CommandTimeout = 600 })
-                {
-                    await ins.ExecuteNonQueryAsync(ct);
-                }
+                    await SwapStepAsync(conn, tx, $"UPDATE {stage} s JOIN {live} l ON {on} SET {sets}", ct);
+                }
+                await SwapStepAsync(conn, tx, "DELETE FROM " + live, ct);
+                await SwapStepAsync(conn, tx, $"INSERT INTO {live} ({writable}) SELECT {writable} FROM {stage}", ct);
                 await tx.CommitAsync(ct);
                 // The stage is dropped only after the commit, so a failed swap leaves its staged
                 // rows in place.
-                await SyncV2Schema.Exec(conn, "DROP TABLE IF EXISTS " + SyncV2Schema.Q(Stage(T)), ct);
+                await SyncV2Schema.Exec(conn, "DROP TABLE IF EXISTS " + stage, ct);
             }
         }
         finally
